The triangle set does the same work in more steps than it needs. Building one walks its triangles twice, once to mark them as Bottom and again to give them the host id, and the two constructors arrange this in different orders held together by comments. The line group filter and the "has any line groups" check are also longer than what they decide. Please simplify this so each rule lives in one place. Results must stay the same for every caller; the only accepted difference is that triangles may carry the host id before the line groups are worked out.

Both constructors prepare their triangles in two passes. MarkAsBottom() sets Type to TriType.Bottom on each triangle, and AssignHost() later walks the same list to copy the host id onto each one. Between the two passes the line groups are worked out, by BuildLineGroups in one constructor and by FilterLineGroups in the other. So one idea, preparing the triangles of a host, is spread over two methods and two points in time.

The split has a cost in reading. AssignHost() takes its value from GetHostElementId(), so it works only once hostElementId_ is set, and each constructor carries a comment to protect that order. The first sets the field at the very top, the second only just before the call. Someone changing either constructor has to work out whether these different orders mean anything, and as far as I can tell they do not.

The class already has a MarkAsBottom overload that takes the triangles and the host id and sets both properties in a single loop. I want both constructors to use it. The values arrive as arguments, so the hidden dependency on an already assigned field disappears, and with it the two comments that explain it. AssignHost() and the parameterless MarkAsBottom() then have no work left in the constructors and can go. Because the overload's name mentions only the marking, I give it a short summary that states the host id as well.

I considered having the three-argument constructor delegate to the four-argument one. That would mean computing the outline in the constructor initialiser, before any triangle is marked as Bottom, and it would need BuildLineGroups to stop reading the instance's own triangles. It would also filter the groups a second time. Today the marking always comes before the group work, and I would rather keep that than depend on the outline never looking at Type.

What does move is the host id, which now lands on the triangles before the groups are worked out instead of after. Take two triangles and a host id of 42 in the three-argument constructor. At present both become Bottom, the outline is built while they still hold whatever host id they came with, and then both receive 42. With the single pass both are Bottom and hold 42 before the outline starts. The finished set is the same, provided that a triangle's edges do not depend on its host id. That is probably so, but the ITriangle implementations should be checked for it.

The order also shows when construction fails. If the four-argument constructor is given null line groups, the LINQ call inside FilterLineGroups throws an ArgumentNullException. At present the triangles are left Bottom but without the new host id; afterwards the same exception leaves them with both. I accept that, since the caller gets no set in either case. Null triangles still fail in the marking loop, before any group work, with the same NullReferenceException. The instance id is still taken before that loop in both constructors, so the numbering does not shift.

The filter has a smaller case of the same habit. IsValidGroup does nothing except return HasArea(group), so a reader follows an extra hop to learn that a valid group is simply one with area. Passing HasArea directly to Where says it outright. The signature is identical, so the same groups are kept in the same order, and the area test itself is not touched.

HasAnyLineGroups uses a temporary flag, an if/else, a nested null test and three return statements to express one condition: there is at least one triangle and at least one group. I write it as two null-conditional Any() calls compared with true and joined by &&. Comparing with true matters, because the null-conditional call gives a nullable bool and a null list must count as false. The constructors should never leave either list null, but the method's comment promises that case, so I keep the promise and do not narrow it.

With two triangles and one group, the present code sets hasTriangles to true and returns groups.Any(), which is true; the new condition is true as well. With an empty triangle list the present code returns false without fetching the groups, and the && stops at the same point. With two triangles and an empty group list, both give false. SurfaceBuilder2 branches on this method right after using the four-argument constructor, so the equivalence has to be exact.

Tests should build a set through each constructor and assert that every triangle ends up Bottom with the expected host id, including ElementId.InvalidElementId, which ExcavationSurfaceBuilder passes. They should also cover HasAnyLineGroups for no triangles, for triangles whose groups are all filtered out, and for triangles with a surviving group. One further case should pass a mix of degenerate and real groups and confirm that the real ones survive in their original order. Constructor signatures and public methods keep their shape, so no caller needs to change.

@@ -35,17 +35,13 @@
 
     public HostedTriangleSet(IList<ITriangle> triangles, Document document, ElementId hostElementId)
     {
-        // The host id is set before AssignHost runs at the end of the constructor, which copies it
-        // onto each triangle.
         hostElementId_ = hostElementId;
         instanceId_ = NextInstanceId();
         document_ = document;
-        // The triangles are assigned before MarkAsBottom and BuildLineGroups, since both read them
-        // through GetTriangles.
+        // The triangles are assigned before BuildLineGroups, which reads them through GetTriangles.
         triangles_ = triangles;
-        MarkAsBottom();
+        MarkAsBottom(triangles, hostElementId);
         lineGroups_ = BuildLineGroups();
-        AssignHost();
     }
 
     public HostedTriangleSet(IList<ITriangle> triangles, IList<IList<IRevitLine>> lineGroups, Document document, ElementId hostElementId)
@@ -53,11 +49,9 @@
         instanceId_ = NextInstanceId();
         document_ = document;
         triangles_ = triangles;
-        MarkAsBottom();
+        hostElementId_ = hostElementId;
+        MarkAsBottom(triangles, hostElementId);
         lineGroups_ = FilterLineGroups(lineGroups);
-        // This must come before AssignHost, which reads it.
-        hostElementId_ = hostElementId;
-        AssignHost();
     }
 
     public IList<ITriangle> GetTriangles()
@@ -80,27 +74,12 @@
         return instanceId_;
     }
 
-    private void AssignHost()
-    {
-        foreach (ITriangle triangle in GetTriangles())
-        {
-            triangle.HostElementId = GetHostElementId();
-        }
-    }
-
-    private void MarkAsBottom()
-    {
-        foreach (ITriangle triangle in GetTriangles())
-        {
-            triangle.Type = TriType.Bottom;
-        }
-    }
-
     private int NextInstanceId()
     {
         return instanceCounter++;
     }
 
+    /// <summary>Marks every triangle as Bottom and stamps it with the host id, in one pass.</summary>
     private void MarkAsBottom(IList<ITriangle> triangles, ElementId hostElementId)
     {
         foreach (ITriangle triangle in triangles)
@@ -125,12 +104,7 @@
 
     private IList<IList<IRevitLine>> FilterLineGroups(IList<IList<IRevitLine>> lineGroups)
     {
-        return lineGroups.Where(IsValidGroup).ToList();
-    }
-
-    private bool IsValidGroup(IList<IRevitLine> group)
-    {
-        return HasArea(group);
+        return lineGroups.Where(HasArea).ToList();
     }
 
     private bool HasArea(IList<IRevitLine> group)
@@ -142,27 +116,8 @@
 
     public bool HasAnyLineGroups()
     {
-        IList<ITriangle> triangles = GetTriangles();
-        bool hasTriangles;
         // False for null or empty triangles, and also for null or empty groups.
-        if (triangles == null)
-        {
-            hasTriangles = false;
-        }
-        else
-        {
-            hasTriangles = triangles.Any();
-        }
-        if (hasTriangles)
-        {
-            IList<IList<IRevitLine>> groups = GetLineGroups();
-            if (groups == null)
-            {
-                return false;
-            }
-            return groups.Any();
-        }
-        return false;
+        return GetTriangles()?.Any() == true && GetLineGroups()?.Any() == true;
     }
 
     /// <summary>The line groups moved out by the offset (the container's line offsetter); unchanged for none.</summary>
